Saving a property should not throw away value source input before the save has succeeded. Today, checking the dialog already empties the list or SQL fields that the chosen source type does not use, so after a failed save they are gone and cannot be reverted. After a save that emptied the SQL fields, those fields no longer have a record behind them. An SQL source with every field blank is also accepted silently; refuse it with the message used for an empty list. Opening an existing property without editing its value source should not count as a change to it. The stored XML must keep its present form.

The value source of a property is edited in propertyDataSourceDataSet, and OnPreValidate turns that dataset into the XML string kept in PropertyRow.DataSource. The trouble is that OnPreValidate does its trimming on the very tables the controls are bound to. For source type 0 it clears SQLQuery and List, for type 1 it clears SQLQuery, and for type 2 it clears List. It then calls AcceptChanges on the dataset before the XML is written.

This happens at validation time, when nothing has reached the database yet. If the save fails afterwards, AcceptChanges of the dialog rolls the transaction back and rethrows, as its summary says, and the property dataset still holds what the user typed. The source tables do not: their rows are cleared, and the cleared state is already accepted. RejectChanges calls propertyDataSourceDataSet.RejectChanges, but after that early acceptance it has nothing left to restore.

A concrete case shows it. Suppose SQLQuery holds one row with the table name "Country", and the user switches to type 1 and enters one list row "A". Under the present lines, case 1 finds one current row and runs SQLQuery.Clear, then the dataset is accepted. If the save then throws, SQLQuery has zero rows, and neither switching back to type 2 nor RejectChanges brings "Country" back. Under the new lines SQLQuery still holds its row after the failure, the list row "A" is still a pending change, and RejectChanges returns the tables to the state they had when the dialog was loaded.

The natural solution is the one this dialog already uses for the property dataset, which is to work on a copy. OnPreValidate takes propertyDataSourceDataSet.Copy(), removes the unused sources from the copy, accepts the copy and writes its XML with WriteSchema. For the same input, the tables that end up empty in the XML are the same ones as today, so the stored form does not change and existing rows stay readable.

I considered keeping the clearing in place and putting the rows back in a catch block. That would need a second holding place for the removed rows and would have to cover every way a save can stop after validation. With a copy there is nothing to undo, so I prefer it.

Copying has one trap. DataSet.Copy takes the original and current versions of each row but not values that are still in edit mode. The present call to propertyDataSourceDataSet.AcceptChanges ends such edits on its rows, so today a half-finished cell value still reaches the XML. To keep that, the three source binding sources must be ended before the copy is taken. HasChanges already does this with BindingSourceHelper.EndEditBinding, so I move those three calls into EndDataSourceEdits and use it in both places. In OnPreValidate it runs only after both combos have proved to hold an int, so a missing selection still reaches the not-null error first.

After a successful save, the dialog should still end up matching what was stored, as it does now. So once the transaction block has completed without an exception, AcceptChanges of the dialog applies the same trimming to the bound dataset and accepts it. I place this next to the rereading of Id, outside the transaction handling, because an error in those in-memory steps must not lead to a rollback of a transaction that is already committed.

This trimming also leaves a gap today. The SQL edits are bound to a single row, and that row is only ensured during SafeLoad. When a type 0 or type 1 property is saved, SQLQuery becomes empty, and if the dialog then stays open and the user picks type 2, the four edits have no row to write to. I therefore turn the row-ensuring code into EnsureDataSourceRows and call it after the trimming as well, so a blank row is there again before the dataset is accepted.

The loading side needs a matching adjustment. Today SafeLoad adds the default rows and stops there, so a property without a stored source has an added DataSourceInfo row, and propertyDataSourceDataSet.HasChanges() is true before the user touches anything. It also means that a later RejectChanges would remove those rows instead of returning to the loaded state. Accepting the dataset at the end of SafeLoad makes the loaded content the baseline that both methods need. Since validation no longer accepts the tables, this baseline now matters more than before.

The effect is that opening and closing an existing property no longer makes its source tables report a change. The property dataset keeps its own answer in HasChanges, so a new record should still count as changed through its added property row. If the base dialog skips a save when HasChanges is false, which is probable, an untouched record is also not rewritten. I consider that correct, because nothing was edited.

The checks themselves have a hole that belongs to the same place. Type 1 refuses an empty list, but type 2 only clears the list and checks nothing. With a SQLQuery row of four empty strings, the present lines write XML for an SQL source that says nothing at all. Under the new lines HasSqlQueryText returns false for that row, and the user gets LocalText.Property_ComboDataSourceNotSpecified, exactly as for an empty list. If any of the four fields holds text, for example only the table name "Country", the record is accepted as before.

I keep this check deliberately narrow. Demanding a return value and a table name would be stricter, but it would start refusing partially filled records that can be saved today, and that is a separate decision. I also read the rows of SQLQuery rather than the Value of the edit controls, because controls on a page that is not showing may not have taken their bound values yet. Only strings are examined, and whitespace alone does not count as text.

RemoveUnusedSources reads the selected type from dataSourceTypeCombo, so the copy and the bound dataset are trimmed by one rule. A type outside 0 to 2 removes nothing, which matches the present switch, and a selection that is not an int removes nothing either. Callers that construct the dialog and afterwards read Id, AvatarId or TimeStamp are not affected, since none of those come from the source tables.

Tests should pin the failed save first: with type 1 selected and an SQL row present, a save that throws must leave that SQL row in place, and RejectChanges must bring back the loaded tables. A second test should save with type 1, switch to type 2 and confirm that the SQL fields accept input and that the input reaches the XML. Further cases are the blank SQL source being refused, whitespace being treated as blank, a single filled field being accepted, and an existing property whose source tables report no changes directly after loading. Finally, the XML for each source type should be compared with what the present code writes for the same input, including a list cell that is still being edited when the save starts.

@@ -4,8 +4,9 @@
  * list or an SQL query) lives in a separate PropertyDataSourceDataSet that is stored as XML in the
  * property row's DataSource column. The constructor loads the property row by id. SafeLoad fills
  * the languages and child tables, or creates a new row, and parses any stored XML. OnPreValidate
- * checks the source against the kind and writes the XML back, and AcceptChanges saves a copy of
- * the whole PropertyDataSet in one SQL transaction before merging it back.
+ * checks the source against the kind and writes the XML of a trimmed copy back, so the edited
+ * source tables stay as they are until the save. AcceptChanges saves a copy of the whole
+ * PropertyDataSet in one SQL transaction, merges it back and then trims the source tables too.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,17 @@
                 }
             }
 
+            // The loaded state is the baseline for HasChanges and RejectChanges.
+            EnsureDataSourceRows();
+            propertyDataSourceDataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds the one row that the source-type combo is bound to and the one blank row that the
+        /// four SQL edits are bound to, each only when its table is empty.
+        /// </summary>
+        private void EnsureDataSourceRows()
+        {
             // Guarantees a row for the bound source-type combo; TypeId 0 is the "none" case in the
             // switches below.
             if (propertyDataSourceDataSet.DataSourceInfo.Rows.Count == 0)
@@ -182,10 +194,10 @@
         }
 
         /// <summary>
-        /// Source type 0 is refused for a ComboBox kind and clears the SQL and list tables. Type 1
-        /// needs at least one non-deleted list row and clears the SQL table. Type 2 clears the
-        /// list. Other values clear nothing, and a non-int in either combo raises the not-null
-        /// error.
+        /// Source type 0 is refused for a ComboBox kind. Type 1 needs at least one non-deleted list
+        /// row, and type 2 needs text in at least one SQL field. Other values are not checked, and
+        /// a non-int in either combo raises the not-null error. The XML is written from a copy
+        /// without the unused sources; the bound source tables keep all their rows.
         /// </summary>
         protected override void OnPreValidate()
         {
@@ -193,6 +205,10 @@
             {
                 int dataSourceType = (int)dataSourceTypeCombo.SelectedValue;
                 int kind = (int)kindCombo.SelectedValue;
+
+                // DataSet.Copy leaves out values still in edit mode, so they are committed first.
+                EndDataSourceEdits();
+
                 switch (dataSourceType)
                 {
                     case 0:
@@ -200,22 +216,19 @@
                         {
                             throw new InvalidValueException(LocalText.Property_ComboDataSourceNotSpecified);
                         }
-                        propertyDataSourceDataSet.SQLQuery.Clear();
-                        propertyDataSourceDataSet.List.Clear();
                         break;
                     case 1:
                         if (propertyDataSourceDataSet.List.Select(null, null, System.Data.DataViewRowState.CurrentRows).Length == 0)
                         {
                             throw new InvalidValueException(LocalText.Property_ComboDataSourceNotSpecified);
                         }
-                        else
+                        break;
+                    case 2:
+                        if (!HasSqlQueryText())
                         {
-                            propertyDataSourceDataSet.SQLQuery.Clear();
+                            throw new InvalidValueException(LocalText.Property_ComboDataSourceNotSpecified);
                         }
                         break;
-                    case 2:
-                        propertyDataSourceDataSet.List.Clear();
-                        break;
                 }
             }
             else
@@ -223,12 +236,15 @@
                 throw new InvalidValueException(CMessageBox.MsgErrNotNull);
             }
 
-            // Committing the data source tables makes their HasChanges false. The XML written
-            // next, with schema, is what SafeLoad reads back through PluginParam.ReadXml.
-            propertyDataSourceDataSet.AcceptChanges();
+            // Only the copy is trimmed and accepted, so a failed save loses no input and
+            // RejectChanges still works. The XML written next, with schema, is what SafeLoad
+            // reads back through PluginParam.ReadXml.
+            PropertyDataSourceDataSet stored = (PropertyDataSourceDataSet)propertyDataSourceDataSet.Copy();
+            RemoveUnusedSources(stored);
+            stored.AcceptChanges();
             using (StringWriter sw = new StringWriter())
             {
-                propertyDataSourceDataSet.WriteXml(sw, System.Data.XmlWriteMode.WriteSchema);
+                stored.WriteXml(sw, System.Data.XmlWriteMode.WriteSchema);
                 PropertyRow.DataSource = sw.ToString();
             }
         }
@@ -237,7 +253,8 @@
         /// Saves a copy so that a failed save leaves the bound dataset as the user edited it. On
         /// success the copy is accepted, cleared into the original and rebound. On failure the
         /// transaction is rolled back and the exception rethrown. List-changed events are always
-        /// restored and all three bindings reset.
+        /// restored and all three bindings reset. The unused value sources are dropped from the
+        /// bound source tables only after a successful save.
         /// </summary>
         protected override void AcceptChanges()
         {
@@ -293,6 +310,12 @@
                 tableTypePropertyBindingSource.RaiseListChangedEvents = true;
                 tableTypePropertyBindingSource.ResetBindings(false);
             }
+            // Reached only when the save succeeded: the source tables now follow the stored XML,
+            // with a blank row kept for the bound SQL edits.
+            RemoveUnusedSources(propertyDataSourceDataSet);
+            EnsureDataSourceRows();
+            propertyDataSourceDataSet.AcceptChanges();
+
             // Id is reread from the saved row, so a new record picks up the id it was stored with;
             // it becomes 0 if no row remains.
             Id = 0;
@@ -302,6 +325,49 @@
             }
         }
 
+        /// <summary>
+        /// Clears the tables that the selected source type does not use: 0 clears the SQL and list
+        /// tables, 1 the SQL table and 2 the list. Any other selection clears nothing.
+        /// </summary>
+        private void RemoveUnusedSources(PropertyDataSourceDataSet dataSet)
+        {
+            if (dataSourceTypeCombo.SelectedValue is int)
+            {
+                switch ((int)dataSourceTypeCombo.SelectedValue)
+                {
+                    case 0: //none
+                        dataSet.SQLQuery.Clear();
+                        dataSet.List.Clear();
+                        break;
+                    case 1: //list
+                        dataSet.SQLQuery.Clear();
+                        break;
+                    case 2: //SQLQuery
+                        dataSet.List.Clear();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any SQL field of a non-deleted row holds more than white space.
+        /// </summary>
+        private bool HasSqlQueryText()
+        {
+            foreach (System.Data.DataRow row in propertyDataSourceDataSet.SQLQuery.Select(null, null, System.Data.DataViewRowState.CurrentRows))
+            {
+                foreach (object value in row.ItemArray)
+                {
+                    string text = value as string;
+                    if (text != null && text.Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         protected override void RejectChanges()
         {
             propertyDataSet.RejectChanges();
@@ -317,10 +383,18 @@
             BindingSourceHelper.EndEditBinding(propertyBindingSource);
             BindingSourceHelper.EndEditBinding(printNamePropertyBindingSource);
             BindingSourceHelper.EndEditBinding(tableTypePropertyBindingSource);
+            EndDataSourceEdits();
+            return propertyDataSet.HasChanges() || propertyDataSourceDataSet.HasChanges();
+        }
+
+        /// <summary>
+        /// Ends pending edits on the three binding sources of the value source tables.
+        /// </summary>
+        private void EndDataSourceEdits()
+        {
             BindingSourceHelper.EndEditBinding(dataSourceInfoBindingSource);
             BindingSourceHelper.EndEditBinding(sQLQueryBindingSource);
             BindingSourceHelper.EndEditBinding(listBindingSource);
-            return propertyDataSet.HasChanges() || propertyDataSourceDataSet.HasChanges();
         }
 
         /// <summary>
